Moving documents into another journal only works when every selected document comes from the same source journal. A mixed selection is refused with an error, so users must repeat the whole operation once per journal.

Let one operation take documents from several source journals. The rights check, the same-journal check and the card type question must cover every source journal. A failed check or a declined question must stop everything before any document moves. When renumbering, keep ascending number order within each source journal, one journal after another. Single-journal moves must behave exactly as they do now.

MoveDocuments is built around a single source journal. It takes the first document, loads that document's journal with a constraint made from the IDs of all the documents, and passes the same first document to MainChecks. Only after that does CheckDocumentsAreInOneJournal compare every JournalID with the first one and, on any difference, show the errDocumentsAreNotInOneJournal text and return. A mixed selection therefore never reaches a move.

The refusal is there because the steps before it look at one journal only. If I simply dropped the comparison, the documents of the second journal would not be covered by the load, since LoadList runs on the first journal alone. The second journal's rights would not be checked either, nor whether it is the target itself. The restriction can only go if the load and the checks learn about several journals.

The present order also has an awkward side effect. MainChecks runs before the one-journal comparison, and it may put the card type question to the user through ShowDocumentCheckRegCardTypeFail. With a mixed selection, the user can agree to continue and then be told straight away that the operation is impossible.

I want to partition the documents by JournalID once, at the start, and build everything on that partition. GroupBy in LINQ to Objects keeps the journals in order of first appearance and the documents of each journal in their given order, so the result is predictable. JournalID is already the value the old comparison relies on. One difference is that it is now read before the list load instead of after it. For documents picked from a loaded journal it is probably already filled in, but that should be confirmed against the Document class.

The loading moves into a helper that handles one journal's documents. It builds the same ORed ID constraint and passes the same list name, attribute group and options, but the constraint now holds only the IDs that belong to that journal. With one source journal, the partition has one entry containing every document, so the call gets the same constraint as today.

An obvious alternative is to run the whole of MoveDocuments once per journal, in a loop. I reject it because progress preparation, the final report and the success message would repeat for each journal. Worse, a rights failure on the second journal would show up only after the first journal's documents had moved. Loading and checking all the journals first keeps the operation all or nothing at the journal level, and the user still sees one progress run and one result.

The journal-level checks do not need every document, only one from each source journal, because Journal and JournalID are common to the group. So MainChecks takes a list of such representatives instead of a single document. It loads RIGHTS for each source journal as well as for the target, and the rights condition fails if the target or any source journal denies the move. Rights still take precedence over the same-journal check, and I keep the separate success flag, so the outcome does not start to depend on the text a strategy returns.

If one of the source journals is the target itself, I refuse the whole operation with the existing same-journal message. Silently skipping those documents would leave the user guessing why some were not processed. Take documents from journals 10 and 30 with target 30, where the rights are granted and the cards match. Today the check sees only the document from journal 10 and passes, and then the one-journal comparison refuses. Under the new condition the document from journal 30 matches the target, so the refusal names the real reason and still comes before any move.

The card type question needs a little more care. Asking once per journal could put the same question several times when several journals use one card type. I therefore take the representatives whose CardID differs from the target's, keep the first one for each distinct CardID, and require the strategy to accept each. If the sources have cards 1, 2 and 2 and the target has card 1, there is exactly one question, about card 2. All stops at the first refusal, so a user who declines is not asked again. With one source journal this comes down to the single question and return value of today.

Renumbering needs its own decision. Numbers in different journals are probably independent sequences, so one flat sort over all the documents would interleave them by coincidence. Sorting inside each journal and then joining the journals in order of first appearance keeps each journal's own sequence together. Without renumbering, the list goes on in the order the caller passed it, as now.

Take a concrete case: D1 in journal 10 with number 7, D2 in journal 20 with number 3, D3 in journal 10 with number 5, target journal 30, matching cards, rights granted, and renumbering on. Under the present lines, MainChecks passes on D1, then D2's 20 differs from 10, the error appears and nothing moves. Under the new lines the groups are D1 with D3, and then D2, both journals are loaded and checked, and the processing order becomes D3, D1, D2. A flat sort would have given D2, D3, D1. PrepareForMove receives 3. With only D1 and D3 selected, both versions order them D3, D1.

An empty list is the case most easily broken by accident. Today the First call inside the try throws, and the generic catch shows the error. A partition of an empty list is simply empty, so the loops and the Any conditions would all pass quietly and the method could end by announcing success. I keep an explicit First call at the top of the try, with a comment saying why it is there, so the caller still sees the same error.

Several comments become false and have to follow the code: the header's account of one loaded journal and the one-journal confirmation, the parameter descriptions, and the note about number order. The errDocumentsAreNotInOneJournal text is no longer looked up here. I leave the resource itself alone, since something else may still use it.

Tests should use a fake strategy and pin down the mixed selection above, with its order both with and without renumbering. They should also cover a source journal other than the first that lacks the right, and one that equals the target, each ending with one error message and no moves. For card types, a test should count the questions for two journals sharing a foreign card and confirm that a refusal prevents every move. Single-journal and empty-list cases belong there too, because those are the results that must not change.

@@ -1,10 +1,12 @@
 /*
  * Moves a set of documents into a target journal and delegates messages, progress, cancellation
- * and result display to an IDocumentMovingStrategy. MoveDocuments loads the first document's
- * journal list, restricted to the given IDs. It then runs journal-level checks and confirms that
- * all documents share one journal. Next it optionally sorts by number and checks and moves each
- * document in turn. At the end it reports either the failures or success. Access-denied errors
- * surface as a rights message, and any other exception surfaces in a message box.
+ * and result display to an IDocumentMovingStrategy. The documents may come from several source
+ * journals. MoveDocuments groups them by source journal and loads each journal's list, restricted
+ * to the given IDs that belong to it. It then runs journal-level checks on the target and on every
+ * source journal; one failed check stops the whole operation before any document moves. Next it
+ * optionally sorts by number within each source journal and checks and moves each document in
+ * turn. At the end it reports either the failures or success. Access-denied errors surface as a
+ * rights message, and any other exception surfaces in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +34,54 @@
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Перемещает документы в выбранный журнал
+        /// Перемещает документы в выбранный журнал.
+        /// Документы могут находиться в разных исходных журналах.
         /// </summary>
-        /// <param name="documents">Список перемещаемых документов</param>
+        /// <param name="documents">Список перемещаемых документов из одного или нескольких исходных журналов</param>
         /// <param name="targetJournal">Журнал в который нужно переместить документы из выбранного плана</param>
         /// <param name="documentMovingStrategy">Стратегия перемещения документа. Содержит дополнительные интерфейсные функции.</param>
-        /// <param name="renumber">Флаг о необходимости перенумерации документов</param>
+        /// <param name="renumber">Флаг о необходимости перенумерации документов.
+        /// Порядок по номеру соблюдается внутри каждого исходного журнала.</param>
         public void MoveDocuments(List<Document> documents, Journal targetJournal,
             IDocumentMovingStrategy documentMovingStrategy, bool renumber)
         {
-            // One ID-equality constraint per document, ORed together. For an empty list, the First
-            // call below throws, and the generic catch shows that error.
-            var constraint = new GroupConstraint(ConstraintGroups.Or,
-                documents.Select(d => AttributeConstraint.Equal("ID", d.ID)).ToArray());
+            // One entry per source journal, in the order in which the journals first appear in the
+            // given list.
+            List<List<Document>> documentsByJournal = GroupBySourceJournal(documents);
 
             try
             {
-                // Loads the source journal's DOCUMENTS list limited to these IDs, passing
-                // "CurEditorID" in the options, before any check reads document state.
-                Journal journal = documents.First().Journal as Journal;
-                ((Journal) journal).LoadList("DOCUMENTS", GroupAttributes.Main, new ListLoadOptions(true, true, constraint, "CurEditorID"));
+                // An empty list has no source journal, so the loops and checks below would pass
+                // without doing anything. First throws here instead, and the generic catch shows
+                // that error.
+                documents.First();
+
+                // Every source journal is loaded before any check reads document state, and so
+                // before the first document moves.
+                foreach (List<Document> journalDocuments in documentsByJournal)
+                {
+                    LoadSourceDocuments(journalDocuments);
+                }
+
+                // The journal-level checks need only one document from each source journal.
+                List<Document> journalRepresentatives = documentsByJournal
+                    .Select(journalDocuments => journalDocuments.First())
+                    .ToList();
 
                 // A false result means the strategy has already shown its message, so the method
                 // just returns.
-                if (!MainChecks(targetJournal, documentMovingStrategy, documents.First()))
+                if (!MainChecks(targetJournal, documentMovingStrategy, journalRepresentatives))
                 {
                     return;
                 }
 
-                if (!CheckDocumentsAreInOneJournal(documents, documentMovingStrategy))
-                {
-                    return;
-                }
-
-                // Moves, and any renumbering inside Document.Move, then happen in ascending number
-                // order.
+                // Documents are put in ascending number order within each source journal, one
+                // journal after another, so that numbers of different journals are never compared.
+                // Moves, and any renumbering inside Document.Move, then happen in that order.
                 if (renumber)
-                    documents = documents.OrderBy(d => d.Number).ToList();
+                    documents = documentsByJournal
+                        .SelectMany(journalDocuments => journalDocuments.OrderBy(d => d.Number))
+                        .ToList();
 
                 // PrepareForMove, one PerfomStep per processed document, and AfterMove bracket the
                 // loop with the same total count.
@@ -108,17 +121,27 @@
             }
         }
 
-        private bool CheckDocumentsAreInOneJournal(List<Document> documents, IDocumentMovingStrategy documentMovingStrategy)
-        {
-            string message;
-            // Every document's JournalID is compared with the first document's.
-            if (documents.Any(d => d.JournalID != documents.First().JournalID))
-            {
-                message = TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errDocumentsAreNotInOneJournal");
-                documentMovingStrategy.ShowErrorMessage(message);
-                return false;
-            }
-            return true;
+        private List<List<Document>> GroupBySourceJournal(List<Document> documents)
+        {
+            // GroupBy keeps the journals in order of first appearance and the documents of each
+            // journal in their given order.
+            return documents
+                .GroupBy(d => d.JournalID)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        private void LoadSourceDocuments(List<Document> journalDocuments)
+        {
+            // All the given documents belong to one journal. One ID-equality constraint per
+            // document, ORed together.
+            var constraint = new GroupConstraint(ConstraintGroups.Or,
+                journalDocuments.Select(d => AttributeConstraint.Equal("ID", d.ID)).ToArray());
+
+            // Loads the source journal's DOCUMENTS list limited to these IDs, passing
+            // "CurEditorID" in the options.
+            Journal journal = journalDocuments.First().Journal as Journal;
+            journal.LoadList("DOCUMENTS", GroupAttributes.Main, new ListLoadOptions(true, true, constraint, "CurEditorID"));
         } 
 
         private List<MoveDocumentOperationResult> MoveDocumentsInternal(List<Document> documents, Journal targetJournal,
@@ -185,26 +208,32 @@
             }
         } 
 
-        private bool MainChecks(Journal targetJournal, IDocumentMovingStrategy documentMovingStrategy, Document document)
-        {
+        private bool MainChecks(Journal targetJournal, IDocumentMovingStrategy documentMovingStrategy,
+                                    List<Document> journalRepresentatives)
+        {
+            // journalRepresentatives holds one document from each source journal.
             string error = null;
             bool successFlag = true;
 
-            // Both journals' rights and the current user's roles are loaded before CheckRight
-            // reads them.
-            document.Journal["RIGHTS"].Load(GroupAttributes.All.ToString()); // Права на Исходный журнал
+            // The rights of every source journal and of the target, and the current user's roles,
+            // are loaded before CheckRight reads them.
+            foreach (Document document in journalRepresentatives)
+            {
+                document.Journal["RIGHTS"].Load(GroupAttributes.All.ToString()); // Права на Исходный журнал
+            }
             targetJournal["RIGHTS"].Load(GroupAttributes.All.ToString());
             ObjectManager.Instance.CurrentUser["ROLES"].Load(GroupAttributes.All.ToString());   // Набор ролей пользователя
 
-            // Проверка права на перемещение в исходном и целевом журналах
-            if (!targetJournal.CheckRight(509L) || !document.Journal.CheckRight(509L))
+            // Проверка права на перемещение в целевом и во всех исходных журналах
+            if (!targetJournal.CheckRight(509L) || journalRepresentatives.Any(d => !d.Journal.CheckRight(509L)))
             {
                 // A rights failure takes precedence over the same-journal check.
                 error = documentMovingStrategy.GetNoRightsToMoveMessage();
                 successFlag = false;
             }
-            else if (document.JournalID == targetJournal.ID)
-            {
+            else if (journalRepresentatives.Any(d => d.JournalID == targetJournal.ID))
+            {
+                // One source journal equal to the target is enough to refuse the whole operation.
                 error = documentMovingStrategy.GetSameJournalMessage();
                 successFlag = false;
             }
@@ -215,14 +244,24 @@
                 return false;
             }
 
+            return ConfirmCardTypes(targetJournal, documentMovingStrategy, journalRepresentatives);
+        }
+
+        private bool ConfirmCardTypes(Journal targetJournal, IDocumentMovingStrategy documentMovingStrategy,
+                                    List<Document> journalRepresentatives)
+        {
+            // Source journals that share a card type differing from the target's lead to a single
+            // question, asked for the first of them.
+            var mismatchedDocuments = journalRepresentatives
+                .Where(d => d.CardID != targetJournal.CardID)
+                .GroupBy(d => d.CardID)
+                .Select(g => g.First());
+
             // A card type mismatch is not a hard error, because the strategy's return value
-            // decides whether moving continues.
-            if (document.CardID != targetJournal.CardID)
-            {
-                return documentMovingStrategy.ShowDocumentCheckRegCardTypeFail(document, targetJournal);
-            }
-
-            return true;
+            // decides whether moving continues. All stops at the first refusal and is true when
+            // there is no mismatch.
+            return mismatchedDocuments.All(d =>
+                documentMovingStrategy.ShowDocumentCheckRegCardTypeFail(d, targetJournal));
         } 
 
         private MoveDocumentOperationResult CheckDocumentRights(Document document, Journal targetJournal, IDocumentMovingStrategy documentMovingStrategy)
